RangeSlider accepts any value for its numeric and enum properties, even values its two inner sliders cannot take. Setting a negative LargeChange, a zero Interval, a NaN Maximum or an undefined TickPlacement stores the value on the RangeSlider first, and only then does the change handler fail when it copies the value down. The control is left half-updated: its own property reports the bad value while the inner sliders keep the old one. Such values should be refused when they are set, before anything is stored, so the control stays consistent and the error points at the caller's assignment.

Every property in this partial class is registered with DependencyProperty.Register, a UIPropertyMetadata holding a default, and a static change handler. That handler forwards the old and new values to an On...Changed method. For Delay, Interval, LargeChange, SmallChange, TickFrequency, TickPlacement and Orientation, that method copies the value straight onto LowerSlider and UpperSlider. None of the registrations has a validation callback, so whatever the caller passes to SetValue is stored as the RangeSlider's effective value before the handler runs.

The inner sliders are stock WPF Sliders, and Slider and its RangeBase base validate these same properties. Delay may not be negative and Interval must be positive. LargeChange and SmallChange must be finite and not negative. Minimum, Maximum and the value must be finite numbers. Orientation and TickPlacement must be defined members of their enums. A Thumb's Width and Height accept NaN for automatic sizing, or any non-negative finite number. When the RangeSlider forwards a value that breaks one of these rules, the assignment inside the handler throws. By then the RangeSlider already holds the bad value.

Take LargeChange = -1 today. SetValue stores -1, LargeChangePropertyHandler calls OnLargeChangeChanged, and `LowerSlider.LargeChange = value` throws an ArgumentException. The caller still sees an exception, but afterwards RangeSlider.LargeChange reads -1 while both inner sliders are still at 1. Interval = 0 goes the same way. OnIntervalChanged throws at LowerSlider.Interval, and Interval stays at 0. A later valid assignment repairs the state, but until then the public property disagrees with the control's actual behaviour. A binding that reads the property back gets the bad value.

The range properties are worse, because their handlers probably do arithmetic first. Under Invert the visual value is Maximum minus the value, so a NaN Maximum would probably spread into every converted value before any inner slider complains. LowerValue and UpperValue push each other when they would cross, so a NaN in one of them could be copied into the other before anything fails.

The fix WPF offers for this is the ValidateValueCallback argument of DependencyProperty.Register. The property system runs it before a value is stored, whether the value comes from SetValue, a style or the default. If it returns false, SetValue throws an ArgumentException and the effective value, and therefore the inner sliders, stay untouched. That is what the task wants: the failure happens at the caller's assignment and the control remains consistent.

I considered two alternatives. Guarding inside each On...Changed method is too late, because the value has already been stored by then. Undoing it from the handler would mean calling SetValue again during a change notification, firing a second round of callbacks and handlers, and subclasses overriding the protected On...Changed methods would have to repeat the guard. A coercion callback is the wrong tool as well. Coercion silently replaces the value, so a caller who asks for a negative step would get something they did not ask for and no error. The inner sliders throw for these inputs, so throwing here too matches what a plain Slider would do. The No coercion comment on LowerValueProperty stays true, and I extend it to say that validation is present but does not enforce ordering.

The rules come from the inner properties each value is copied onto. IsValidDelay accepts an int of zero or more. IsValidInterval accepts a positive int. IsValidChange accepts a finite, non-negative double and serves both LargeChange and SmallChange. IsFiniteDouble rejects NaN and both infinities. It covers Minimum, Maximum, LowerValue, UpperValue and TickFrequency, none of which has a sign restriction on the inner slider. IsValidThumbSize accepts NaN or a non-negative double that is not positive infinity, the rule a Thumb's Width and Height follow. IsValidOrientation and IsValidTickPlacement accept only the named enum members. I compare against the members explicitly rather than calling Enum.IsDefined, which keeps the file free of a System import and makes the accepted set visible in the code.

Each callback checks the boxed type before it casts, with `value is int` or `value is double`, so a wrongly typed value is refused rather than throwing an InvalidCastException inside validation. The property system already checks the declared type first, so this is defensive, but it keeps the callbacks safe if they are ever reused.

WPF also validates the registered default, so every default must pass. Delay 2, Interval 1, LargeChange 1.0, SmallChange 0.1, the value defaults of 10.0, Maximum 100.0, Minimum 0.0, ThumbHeight 20.0, ThumbWidth 10.0, TickFrequency 1.0, Orientation.Horizontal and TickPlacement.None all pass their rules, so registration does not fail at type load. The constructor sets Delay to 250 times SystemParameters.KeyboardDelay, which is never negative, so construction is unaffected. The converter elsewhere only holds a RangeSlider reference and never sets these properties.

Some properties are deliberately left without validation. Ticks is a DoubleCollection that is forwarded as-is, including null, and a null Ticks is legal on a Slider. ThumbTemplate, LowerTag and UpperTag are reference properties with no rule to mirror. Invert, IsLowerValueVisible and IsSnapToTickEnabled are bools, and every bool is valid. I also do not make validation check Minimum against Maximum or LowerValue against UpperValue. A ValidateValueCallback is static and sees only the single value, not the instance. Those relationships are what the change hooks and RangeBase's own coercion already handle.

The rules become part of the public behaviour, so the doc comments have to say so. The header of the file describes how properties are registered, so it now mentions the validation callback. Each registration that gains a rule gets a short summary of what it refuses, so a consumer reading IntelliSense learns that Interval must be positive or that ThumbHeight accepts NaN. The visible change for callers is in when and where an invalid value throws. The exception now comes from SetValue on the RangeSlider, and the property keeps its previous value. Values that worked before keep working, because every accepted value is one the inner sliders already accepted.

With the new lines, LargeChange = -1 makes IsValidChange return false. SetValue throws an ArgumentException, LargeChange still reads 1.0, and LargeChangePropertyHandler never runs. Maximum = double.NaN is refused by IsFiniteDouble before the Maximum handler is reached. ThumbHeight = double.NaN passes IsValidThumbSize and is forwarded as before, which keeps automatic thumb sizing possible.

A test should assign each invalid value and check that an ArgumentException is thrown and that the property and both inner sliders keep their previous values. Good cases are Delay -1, Interval 0, LargeChange -0.5, SmallChange double.PositiveInfinity, Minimum double.NaN, LowerValue double.NegativeInfinity, ThumbWidth -1, TickPlacement cast from 7 and Orientation cast from 2. It should also check the boundary values that must still succeed: Delay 0, Interval 1, LargeChange 0, ThumbHeight NaN and TickFrequency -1. It should confirm that a freshly constructed RangeSlider still reports every registered default.

@@ -1,7 +1,10 @@
 /*
  * Declares the RangeSlider's bindable dependency properties. Each one is registered with a default
- * and a static change callback. That callback casts the sender to RangeSlider and passes the old
- * and new values, unboxed to nullables, to a protected virtual On...Changed method. The behaviour
+ * and a static change callback. The numeric and enum properties also get a validation callback
+ * that mirrors the rule of the inner slider property they feed, so SetValue refuses a value the
+ * inner sliders could not take before it is stored. The change callback casts the sender to
+ * RangeSlider and passes the old and new values, unboxed to nullables, to a protected virtual
+ * On...Changed method. The behaviour
  * and tick settings are copied onto both inner sliders, LowerSlider and UpperSlider, by the
  * handlers here, and a null new value falls back to the registered default. The range, value,
  * visibility, Invert, thumb and tag callbacks land in RangeSlider.cs, which also raises the two
@@ -33,11 +36,12 @@
 
         /// <summary>
         /// WPF calls DelayPropertyHandler only when the effective value changes, so while Delay
-        /// stays at its default the inner sliders keep their own Delay.
+        /// stays at its default the inner sliders keep their own Delay. A negative Delay is
+        /// refused by IsValidDelay before it is stored, since the inner sliders take none.
         /// </summary>
         public static readonly DependencyProperty DelayProperty =
             DependencyProperty.Register("Delay", typeof(int), typeof(RangeSlider),
-            new UIPropertyMetadata(2, DelayPropertyHandler));
+            new UIPropertyMetadata(2, DelayPropertyHandler), IsValidDelay);
 
         /// <summary>
         /// Every property here uses this callback shape. The cast skips any DependencyObject that
@@ -74,9 +78,12 @@
             set { SetValue(IntervalProperty, value); }
         }
 
+        /// <summary>
+        /// The interval must be positive; zero and negative values are refused by IsValidInterval.
+        /// </summary>
         public static readonly DependencyProperty IntervalProperty =
             DependencyProperty.Register("Interval", typeof(int), typeof(RangeSlider),
-            new UIPropertyMetadata(1, IntervalPropertyHandler));
+            new UIPropertyMetadata(1, IntervalPropertyHandler), IsValidInterval);
 
         static void IntervalPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -194,9 +201,12 @@
             set { SetValue(LargeChangeProperty, value); }
         }
 
+        /// <summary>
+        /// Negative, NaN and infinite steps are refused by IsValidChange.
+        /// </summary>
         public static readonly DependencyProperty LargeChangeProperty =
             DependencyProperty.Register("LargeChange", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(1.0, LargeChangePropertyHandler));
+            new UIPropertyMetadata(1.0, LargeChangePropertyHandler), IsValidChange);
 
         static void LargeChangePropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -224,9 +234,12 @@
             set { SetValue(SmallChangeProperty, value); }
         }
 
+        /// <summary>
+        /// Validated like LargeChange: the step must be finite and not negative.
+        /// </summary>
         public static readonly DependencyProperty SmallChangeProperty =
             DependencyProperty.Register("SmallChange", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(0.1, SmallChangePropertyHandler));
+            new UIPropertyMetadata(0.1, SmallChangePropertyHandler), IsValidChange);
 
         static void SmallChangePropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -268,11 +281,12 @@
 
         /// <summary>
         /// No coercion callback is registered, so the order of LowerValue and UpperValue is
-        /// enforced only by the change hooks, after the new value is already stored.
+        /// enforced only by the change hooks, after the new value is already stored. The
+        /// validation callback only refuses NaN and infinities; it cannot compare the two ends.
         /// </summary>
         public static readonly DependencyProperty LowerValueProperty =
             DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(10.0, LowerValuePropertyHandler));
+            new UIPropertyMetadata(10.0, LowerValuePropertyHandler), IsFiniteDouble);
 
         /// <summary>
         /// This fires for every change, including changes made by OnUpperValueChanged when it
@@ -328,9 +342,13 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// NaN and infinities are refused, since under Invert every value is subtracted from
+        /// Maximum.
+        /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(100.0, MaximumPropertyHandler));
+            new UIPropertyMetadata(100.0, MaximumPropertyHandler), IsFiniteDouble);
 
         static void MaximumPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -352,9 +370,12 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        /// <summary>
+        /// NaN and infinities are refused; ordering against Maximum is left to the change hooks.
+        /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(0.0, MinimumPropertyHandler));
+            new UIPropertyMetadata(0.0, MinimumPropertyHandler), IsFiniteDouble);
 
         static void MinimumPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -377,7 +398,7 @@
 
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RangeSlider),
-            new UIPropertyMetadata(Orientation.Horizontal, OrientationPropertyHandler));
+            new UIPropertyMetadata(Orientation.Horizontal, OrientationPropertyHandler), IsValidOrientation);
 
         static void OrientationPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -409,9 +430,12 @@
             set { SetValue(ThumbHeightProperty, value); }
         }
 
+        /// <summary>
+        /// NaN is accepted for automatic sizing; negative values and positive infinity are refused.
+        /// </summary>
         public static readonly DependencyProperty ThumbHeightProperty =
             DependencyProperty.Register("ThumbHeight", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(20.0, ThumbHeightPropertyHandler));
+            new UIPropertyMetadata(20.0, ThumbHeightPropertyHandler), IsValidThumbSize);
 
         static void ThumbHeightPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -453,9 +477,12 @@
             set { SetValue(ThumbWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Validated like ThumbHeight.
+        /// </summary>
         public static readonly DependencyProperty ThumbWidthProperty =
             DependencyProperty.Register("ThumbWidth", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(10.0, ThumbWidthPropertyHandler));
+            new UIPropertyMetadata(10.0, ThumbWidthPropertyHandler), IsValidThumbSize);
 
         static void ThumbWidthPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -479,7 +506,7 @@
 
         public static readonly DependencyProperty TickFrequencyProperty =
             DependencyProperty.Register("TickFrequency", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(1.0, TickFrequencyPropertyHandler));
+            new UIPropertyMetadata(1.0, TickFrequencyPropertyHandler), IsFiniteDouble);
 
         static void TickFrequencyPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -507,7 +534,7 @@
 
         public static readonly DependencyProperty TickPlacementProperty =
             DependencyProperty.Register("TickPlacement", typeof(TickPlacement), typeof(RangeSlider),
-            new UIPropertyMetadata(TickPlacement.None, TickPlacementPropertyHandler));
+            new UIPropertyMetadata(TickPlacement.None, TickPlacementPropertyHandler), IsValidTickPlacement);
 
         static void TickPlacementPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -569,9 +596,12 @@
             set { SetValue(UpperValueProperty, value); }
         }
 
+        /// <summary>
+        /// Validated like LowerValue: NaN and infinities are refused before they are stored.
+        /// </summary>
         public static readonly DependencyProperty UpperValueProperty =
             DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata(10.0, UpperValuePropertyHandler));
+            new UIPropertyMetadata(10.0, UpperValuePropertyHandler), IsFiniteDouble);
 
         /// <summary>
         /// A change here can in turn set LowerValue through OnUpperValueChanged, which runs
@@ -609,5 +639,88 @@
             }
         }
 
+        /// <summary>
+        /// Validation callbacks for the registrations above. Each mirrors the rule of the inner
+        /// slider or thumb property the value is forwarded to, so an unusable value makes SetValue
+        /// throw on the RangeSlider itself instead of being stored here and then failing halfway
+        /// through a change handler. Every registered default passes its rule.
+        /// </summary>
+        static bool IsValidDelay(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Auto-repeat needs a positive interval.
+        /// </summary>
+        static bool IsValidInterval(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        /// <summary>
+        /// Accepts any double that is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFiniteDouble(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Step sizes must be finite and not negative.
+        /// </summary>
+        static bool IsValidChange(object value)
+        {
+            return IsFiniteDouble(value) && (double)value >= 0.0;
+        }
+
+        /// <summary>
+        /// Thumb sizes follow the rule for element Width and Height: NaN means automatic,
+        /// otherwise the size must be zero or more and not positive infinity.
+        /// </summary>
+        static bool IsValidThumbSize(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
+        /// Only the named Orientation members are accepted.
+        /// </summary>
+        static bool IsValidOrientation(object value)
+        {
+            if (!(value is Orientation))
+            {
+                return false;
+            }
+            var orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Only the named TickPlacement members are accepted.
+        /// </summary>
+        static bool IsValidTickPlacement(object value)
+        {
+            if (!(value is TickPlacement))
+            {
+                return false;
+            }
+            var placement = (TickPlacement)value;
+            return placement == TickPlacement.None
+                || placement == TickPlacement.TopLeft
+                || placement == TickPlacement.BottomRight
+                || placement == TickPlacement.Both;
+        }
+
     }
 }
